Each frog calls on its own random clock, so a pond with several frogs never sounds like a chorus: one can croak while its neighbour sits silent for up to 13 seconds. Let a caller tell a silent frog, through `Answer()`, that it has heard another, so that it calls back within about a second. Two frogs must not set each other off endlessly, and frogs that are never told must behave as they do today.

The silence between series is a single countdown, `pause`. `Rest` sets it to 2 to 6 seconds, and the end of a series sets it to 5 to 13. Both values come only from the random generator, and nothing outside can shorten the wait except a call to `Rest`, which draws a new one. Apart from `Update`, `Rest` is the only public way to touch the countdown, and it starts a fresh silence, which is the opposite of joining in. A caller with two frogs therefore has no means of making one respond to the other.

I want a method that brings the next series forward and leaves everything after that to the existing countdown. The frog still starts its call when `pause` runs out, so an answer is an ordinary series and callers that read `Croaked` or `Calling` need no special case. Starting the series directly inside the method would be worse: the two frogs would croak at the same instant, and because `Update` clears `Croaked` at its start, the first croak could be lost before anyone reads it. A delay between 0.4 and 1.2 seconds sounds like a reply and avoids both problems.

The real danger is feedback. If every croak heard shortened the wait, A would set off B, B would set off A, and the long silence after a series would vanish. So I also keep the time since the frog last called or was put to rest, and ignore anything heard in its first 3 seconds. With a delay of at most 1.2 seconds and croaks of 0.4 seconds each, a neighbour's short reply probably fits inside that window, so the first frog does not take it as a new prompt. The timer is zeroed on every update during a series and again in `Rest`, so it counts only real silence.

Suppose a frog has been silent for 3.5 seconds with 6 seconds left, and it hears a neighbour. Today it waits the full 6. With a draw of 0.5 it will now wait 0.8 seconds. If the same frog finished its series only 1 second ago and has 8 seconds left, the 8 stands. A caller will probably report each croak of a neighbour's series, so a wait already at 1.2 seconds or less is left alone. Otherwise each croak would redraw the delay and could push a reply back. For the same reason an answer can never lengthen a wait.

Both existing callers also draw from a random generator for their own decisions, so the order of draws matters. The new method draws only when it actually changes the wait, and `Update` draws nothing extra, so a frog that is never told anything keeps its present sequence. The comment on the 5 to 13 second silence needs a qualifier, since an answer can now cut it short. Tests should pin down the 3 second limit, a prompt during a series, repeated prompts, and an unchanged run under a fixed seed when the method is never called.

@@ -7,8 +7,14 @@
 internal sealed class CroakCycle
 {
     private const double CroakLength = 0.28, CroakGap = 0.12;
+    // An answer to another frog begins 0.4 to 1.2 s after that frog is heard.
+    private const double AnswerSoonest = 0.4, AnswerLatest = 1.2;
+    // A frog must have been silent this long before it answers, so that two frogs do not set
+    // each other off without end.
+    private const double AnswerRest = 3;
     private readonly Random rng;
     private double pause;
+    private double silence;
     private double croakTime;
     private int croaksLeft;
 
@@ -33,10 +39,27 @@
         croaksLeft = 0;
         Inflation = 0;
         pause = 2 + rng.NextDouble() * 4;
+        silence = 0;
+    }
+
+    /// <summary>
+    /// Another frog is heard calling: the next series is brought forward to begin within about
+    /// a second. Nothing changes while this frog is calling, has only just fallen silent, or is
+    /// about to call anyway.
+    /// </summary>
+    public void Answer()
+    {
+        if (Calling || silence < AnswerRest) return;
+        // An answer already on its way keeps its moment, however many croaks are heard
+        // meanwhile.
+        if (pause <= AnswerLatest) return;
+        pause = AnswerSoonest + rng.NextDouble() * (AnswerLatest - AnswerSoonest);
     }
 
     public void Update(double dt)
     {
+        silence = Calling ? 0 : silence + dt;
+
         // These flags hold for one frame only, because every Update clears them.
         Croaked = SeriesEnded = false;
 
@@ -61,7 +84,8 @@
         if (croakTime >= CroakLength + CroakGap)
         {
             croakTime -= CroakLength + CroakGap;
-            // The silence after a series lasts 5 to 13 s, longer than the 2 to 6 s set by Rest.
+            // The silence after a series lasts 5 to 13 s, longer than the 2 to 6 s set by Rest,
+            // unless Answer cuts it short.
             if (--croaksLeft > 0) Croaked = true;
             else { pause = 5 + rng.NextDouble() * 8; SeriesEnded = true; }
         }
